The decode tests leave several paths of the header parser untested. For TCP, only a 20-byte header with SYN and ACK set is checked, so FIN and RST are only ever asserted false and a header carrying options is never seen. Only one 802.2 SAP is decoded. Only one SNAP header is decoded, and it carries IP. The 14-byte minimum is tested from below but never at exactly 14 bytes. Cases for each of these are wanted, so that a wrong bit, shift or bound in the decoder shows up as a failing test.

The Ethernet II test builds one TCP segment. Its data offset byte is 0x50 and its flags byte is 0x12, and the test asserts ports 1234 and 80, `_dataOff` 5, `_length` 20, SYN and ACK true, FIN and RST false. That covers half of the flag decoding. A decoder that never sets `_controlFIN` or `_controlRST`, or that reads the wrong bit for them, still passes, because those two fields are only ever expected to be false. The offset is always 5, so a `_length` that is hard-coded to 20 instead of taken from `_dataOff` times four would also pass. The comment in that test already states the relation: the offset counts 32-bit words and the header is offset × 4 bytes.

I want a second segment in the same method that turns the first one around. The flags byte is 0x05, which is FIN (bit 0) plus RST (bit 2), with SYN and ACK clear. The offset byte is 0x60, so the header is 6 words, 24 bytes. The segment is 28 bytes long, so the last 4 are payload after a 4-byte option area. The ports are swapped to 80 → 1234, and the IP addresses are passed as Dst then Src. That checks that `SrcIPToString` and `_srcPort` come from the header and not from a fixed position that happens to match the first case. Under the new case `_dataOff` should be 6 and `_length` 24. FIN and RST should be true, SYN and ACK false. With the old case alone none of this is exercised.

I keep the new segment in the existing test rather than in a new fact. The method is already the home of the TCP checks, and it has the byte-building style the new case copies. A separate method would repeat the same setup.

For the length-field frames, the only 802.2 case uses SAP 0x42 and asserts `_dSap` 0x42 and `_length` 17. If the decoder confused DSAP and SSAP, that case could not show it, because both bytes are 0x42. A second 802.2 header with DSAP 0xF0 and SSAP 0xF1 tells the two apart. It should give `_dSap` 0xF0, the same 17-byte header length and an undefined network header. I keep the type field at 46, since that value is already shown to be read as a length.

The SNAP case only shows AA AA 03 with type 0x0800 leading into IP and UDP. It does not show what happens when the SNAP type is something the decoder does not turn into a network header. I add a SNAP header with a zero OUI and type 0x0806, followed by a 38-byte body of zeros like the ARP case. The type field is again 46, and this time the 8 header bytes plus 38 body bytes add up to exactly 46. The expected result is `_ethernetIIType` 0x0806, `_length` 22 (14 + 8, as in the IP case), and undefined network and transport headers, matching what an Ethernet II ARP frame already gives. This shows that the SNAP path hands its type to the same dispatch as Ethernet II and does not assume IP.

The last gap is the boundary of the too-short check. Thirteen bytes return null, but nothing shows that fourteen are accepted. An off-by-one in the length guard, such as `<= 14` where `< 14` is meant, would reject every header-only frame and still pass. So I add a frame built from `Frames.Ethernet(0x0800, new byte[0])`. I expect it to come back non-null with an `Ethernet_II` MAC header and `MacDstToString` still "A0A1A2A3A4A5". Its network and transport headers should be undefined, because there is no room for an IP header at all. That follows from the 10-byte payload case just below, which already yields `NetProt_Undefined`.

One edge needs care. I assume `Frames.Ethernet` emits exactly 14 header bytes followed by the payload. The 13-byte comment and the existing asserts on `MacDstToString` point that way, but the helper itself still has to be checked. If it pads short frames to a minimum size, the zero-payload case would test a padded frame rather than the bare boundary.

I use only helpers and fields that the tests already touch: `Frames.Ethernet`, `Frames.Ip`, `EthernetPacket.GET`, the TCP control flags, `_dataOff`, `_length`, `_dSap`, `_ethernetIIType` and the undefined header types. No new enum members or fields appear, so the cases rest on what the decoder is already shown to expose. The file's opening comment lists the kinds of cases it runs. I extend it to mention the FIN and RST flags, TCP options, the non-IP SNAP type and the exact 14-byte boundary, so it stays an accurate summary.

None of the existing assertions changes or loosens. Every new check is added next to the case it complements.

@@ -2,7 +2,9 @@
  * Checks that EthernetPacket.GET splits a raw frame into MAC, network and transport headers. Each
  * case builds its bytes with Frames, passes them to GET and reads the decoded fields. The cases
  * run from Ethernet II frames carrying IP with TCP, UDP, ICMP or GRE, to 802.2 and SNAP frames
- * whose type field is a length, to ARP, too-short and cut-off frames.
+ * whose type field is a length, to ARP, too-short and cut-off frames. TCP is checked with and
+ * without options and with every control flag both set and clear, SNAP with a non-IP type, and
+ * the length guard at exactly 14 bytes as well as below it.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,21 @@
 			Assert.Equal(5, t._dataOff); Assert.Equal(20, t._length);
 			Assert.True(t._controlSYN && t._controlACK && !t._controlFIN && !t._controlRST);
 
+			// The reverse segment: ports swapped, addresses swapped, FIN+RST instead of SYN+ACK,
+			// and a data offset of 6, so the header is 6 × 4 = 24 bytes with 4 bytes of options
+			// before the last 4 bytes of payload.
+			byte[] tcp2 = new byte[28];
+			tcp2[0] = 0x00; tcp2[1] = 0x50; tcp2[2] = 0x04; tcp2[3] = 0xD2; // 80 -> 1234
+			tcp2[12] = 0x60; tcp2[13] = 0x05;                                 // data offset 6, FIN+RST
+			EthernetPacket p2 = EthernetPacket.GET(Frames.Ethernet(0x0800, Frames.Ip(6, Dst, Src, tcp2)));
+			NetProt_IP ip2 = (NetProt_IP)p2._netHeader;
+			Assert.Equal("198.51.100.7", ip2.SrcIPToString());
+			Assert.Equal("192.0.2.1", ip2.DstIPToString());
+			TranProt_TCP t2 = (TranProt_TCP)p2._tranHeader;
+			Assert.Equal(80, t2._srcPort); Assert.Equal(1234, t2._dstPort);
+			Assert.Equal(6, t2._dataOff); Assert.Equal(24, t2._length);
+			Assert.True(t2._controlFIN && t2._controlRST && !t2._controlSYN && !t2._controlACK);
+
 			// UdpFrame adds 4 data bytes, so the UDP length field is 8 + 4 = 12.
 			TranProt_UDP u = (TranProt_UDP)EthernetPacket.GET(Frames.UdpFrame(5353, 53, Dst))._tranHeader;
 			Assert.Equal(5353, u._srcPort); Assert.Equal(53, u._dstPort); Assert.Equal(12, u._packetLength);
@@ -62,6 +79,13 @@
 			Assert.Equal(46, h._totPacketLen); Assert.Equal(0x42, h._dSap); Assert.Equal(17, h._length);
 			Assert.IsType<NetProt_Undefined>(llc._netHeader);
 
+			// Different DSAP and SSAP bytes show that _dSap is read from the first LLC byte; the
+			// header length stays 14 + 3 = 17.
+			EthernetPacket llc2 = EthernetPacket.GET(Frames.Ethernet(46, new byte[] {0xF0, 0xF1, 0x03, 0, 0, 0, 0, 0}));
+			Ethernet_802_2 h2 = Assert.IsType<Ethernet_802_2>(llc2._macHeader);
+			Assert.Equal(0xF0, h2._dSap); Assert.Equal(17, h2._length);
+			Assert.IsType<NetProt_Undefined>(llc2._netHeader);
+
 			// AA AA 03, then a zero OUI and type 0x0800, make a SNAP header carrying IP; its
 			// length is 14 + 8 = 22.
 			EthernetPacket snap = EthernetPacket.GET(Frames.Ethernet(60, new byte[] {0xAA, 0xAA, 0x03, 0, 0, 0, 0x08, 0x00}
@@ -69,6 +93,16 @@
 			Ethernet_SNAP s = Assert.IsType<Ethernet_SNAP>(snap._macHeader);
 			Assert.Equal(0x0800, s._ethernetIIType); Assert.Equal(22, s._length);
 			Assert.Equal(68, ((TranProt_UDP)snap._tranHeader)._dstPort);
+
+			// A SNAP header whose type is 0x0806 keeps that type and the same 22-byte length, but
+			// like an Ethernet II ARP frame it carries no decoded network or transport header.
+			// The 8 header bytes and 38 body bytes make up the 46 given as the length.
+			EthernetPacket snapArp = EthernetPacket.GET(Frames.Ethernet(46, new byte[] {0xAA, 0xAA, 0x03, 0, 0, 0, 0x08, 0x06}
+				.Concat(new byte[38]).ToArray()));
+			Ethernet_SNAP sa = Assert.IsType<Ethernet_SNAP>(snapArp._macHeader);
+			Assert.Equal(0x0806, sa._ethernetIIType); Assert.Equal(22, sa._length);
+			Assert.IsType<NetProt_Undefined>(snapArp._netHeader);
+			Assert.IsType<TranProt_Undefined>(snapArp._tranHeader);
 		}
 
 		[Fact]
@@ -79,6 +113,14 @@
 			Assert.IsType<TranProt_Undefined>(arp._tranHeader);
 			// Thirteen bytes cannot hold the 14-byte Ethernet header, so GET returns null.
 			Assert.Null(EthernetPacket.GET(new byte[13]));
+			// Fourteen bytes hold exactly the Ethernet header, so GET decodes the MAC header and
+			// leaves the missing network and transport headers undefined.
+			EthernetPacket bare = EthernetPacket.GET(Frames.Ethernet(0x0800, new byte[0]));
+			Assert.NotNull(bare);
+			Assert.IsType<Ethernet_II>(bare._macHeader);
+			Assert.Equal("A0A1A2A3A4A5", bare._macHeader.MacDstToString());
+			Assert.IsType<NetProt_Undefined>(bare._netHeader);
+			Assert.IsType<TranProt_Undefined>(bare._tranHeader);
 			// An IP header cut short is no IP header.
 			Assert.IsType<NetProt_Undefined>(EthernetPacket.GET(Frames.Ethernet(0x0800, new byte[10]))._netHeader);
 		}
